A job test session keeps its fiscal server running from construction to disposal, so no test can cover what the app does when the server cannot be reached, or when it goes away and returns. For a cash register app that is an everyday situation. A test should be able to run some steps with the server down and find it back afterwards at the same address with the same data, even if a step fails. It should also be able to restart the server mid-run, and learn which documents were registered during given steps. Existing tests must keep working unchanged.

The session builds one FiscalService in its constructor, starts it at once, and keeps it in a property that has no setter. The only other thing that happens to it is the Dispose call at the very end. So for as long as a test can do anything, the server is up. Whatever the app does when a request gets no connection is out of reach for every test built on this session.

A test could call Dispose on the Server property itself, since the property is public. That would be a trap. The property would go on holding a dead object, there is no way to put a working one in its place, and the next test using the same session would meet a missing server for no visible reason. The test classes receive the session through their constructors, so several tests probably share one, and an outage has to end where it began.

That decides the shape of the main addition. I do not want a public pair of stop and start calls, because a failed assertion between them would leave the server down for the rest of the class. I want one method that takes the steps to run, stops the server, runs them, and brings the server back in a finally block. The steps are a Func<string>, because the session's own actions return the screen as text, and the screen reached during the outage is what a test will want to look at.

The address must not move. The constructor picks Port from a loopback probe and then writes that number into Config.xml, which the app reads from its data folder. If the returning server took a fresh port, the app would keep calling the old one and the outage would never end from its point of view. So the starting code uses the stored Port and never probes again, and Config.xml stays as it is.

The data must not move either. The constructor already hands the server ServerData, the folder it has just prepared, so a second FiscalService on the same folder is like a new process on the same disk. I take it that the stand-in writes its state there as it goes, which is probably so, but a first test has to confirm it: open a shift, restart the server, and check that the shift is still open.

Creating and starting the server now happens in two situations, so it belongs in one private method that the constructor calls as well. The arguments stay exactly the same. The property gets a private setter, which leaves readers of Server untouched. While the server is down the property is null. I prefer that to a disposed object, because it lets the stop code say plainly that the server is down already if someone nests one outage in another.

There is a timing question in both directions. If Dispose returns slightly before the listener is gone, the steps could still reach a live server and the test would pass while proving nothing. If the port is still held when the new server starts, the start could fail. So after stopping I wait until nothing listens on Port, and after starting I wait until something does, with a limit of ten seconds and a message that names the port.

For that check I considered simply opening a connection to the port. I decided against it, because a connection that sends nothing is an odd visitor for a small server, and I would have to check how the stand-in copes with it. The system's list of active TCP listeners from IPGlobalProperties answers the same question without touching the server. Comparing only the port number is enough, since the port was chosen because it was free.

A plain restart is the same two calls with nothing in between, so it costs almost nothing to offer. It covers a different case: the app keeps running, perhaps with an open connection, while the server behind it is replaced. The app's side of this already has a counterpart in the session's Start, which existing tests can also call inside an outage to see how the app comes up with no server.

The remaining piece is knowing what the server received. ServerXml needs a fiscal number, and the tests find one today by listing the XML files in the docs folder under ServerData. That is awkward around an outage, where the interesting question is whether anything arrives later. The folder also keeps documents from earlier steps, so a bare count says little. I therefore compare the folder before and after some steps and return the new fiscal numbers in ascending order.

Take a docs folder with 101.xml and 102.xml, and steps during which the server registers 103. Today a test listing the folder gets three files and has to work out for itself which one is its own. With the new method it gets a list holding only 103, which it can hand to ServerXml. If the steps run during an outage the list is empty. If the folder does not exist yet, which is possible before the first document, I treat that as no documents. I read the numbers with long.Parse, because ServerXml builds the file name as the number plus .xml; any other XML name there would fail loudly.

Now take a session whose Port came out as 50123. Under the present lines something listens on 50123 from the constructor until Dispose, whatever the test does. Under the new ones, a test that logs in inside the outage method has nothing listening on 50123 while the steps run, and the screen it gets back is whatever the app shows then. Once the call returns, Server is a new object listening on 50123 over the same ServerData. If the steps throw, the server is back before the exception reaches the test, unless the restart itself fails, in which case that error is the one the test sees.

Dispose needs one small change. If a restart ever fails, or the wait after stopping runs out, Server can be null when the session is torn down, and the present call would then throw before the temporary folder is deleted. A null-conditional call, like the two just above it for the checks screen and the host, keeps the cleanup going.

The tests that use this should pin down a few things: steps that throw still leave a listening server, a restart keeps the open shift, steps during an outage register no document, and a sale after the outage registers one. I leave out what the app should print while offline, because that wording is the app's business and belongs in those test classes. The class comment gains a sentence about the outage, so that readers of the session know that the server's life is no longer fixed.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using Droid;
 using FiscalServer;
 using Newtonsoft.Json;
@@ -15,7 +19,8 @@
     /// (made once a process), the fiscal server stand-in on a free loopback port with the sample
     /// seed, a fresh app data folder (the cashier's key in Download/, Config.xml naming that
     /// server) and the host stand-in's text screen. Register "Каса № 1" is free; on "Каса № 2"
-    /// another cashier's shift is open in the server's state.
+    /// another cashier's shift is open in the server's state. The server can go down for some steps
+    /// or restart in the middle of a run: it comes back at the same address with the same data.
     /// </summary>
     public sealed class JobSession : IDisposable
     {
@@ -28,7 +33,11 @@
         public string ServerData { get { return Path.Combine(Root, "srv"); } }
         public string AppData { get { return Path.Combine(Root, "data"); } }
         public int Port { get; }
-        public FiscalService Server { get; }
+        /// <summary>
+        /// The fiscal server stand-in that runs now; null while it is down (WithoutServer).
+        /// </summary>
+        public FiscalService Server { get; private set; }
+        private string ServerDocs { get { return Path.Combine(ServerData, "docs"); } }
         public Host Host { get; private set; }
         private Screen myChecks;
 
@@ -46,8 +55,7 @@
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Server = new FiscalService(Port, ServerData, FiscalTestKeys.Keys, Password);
-            Server.Start();
+            StartServer();
 
             FiscalTestKeys.CopyCashier(FiscalTestKeys.Keys, Path.Combine(AppData, "Download"));
             File.WriteAllText(Path.Combine(AppData, "Config.xml"), "<data><FiscalServerURL>http://127.0.0.1:" + Port + "/er/</FiscalServerURL></data>");
@@ -87,6 +95,70 @@
             platform.RunOnMain(() => Application.Current.MainPage = new NavigationPage(new IxleTia.Forms.MyChecks.MainMenuForm()));
             myChecks = new Screen(Application.Current, platform);
             return myChecks.Text();
+        }
+
+        /// <summary>
+        /// Runs steps with the fiscal server down (nothing listens at its address), then brings it
+        /// back, also when a step fails: other tests may share the session. Returns what the steps
+        /// return, the screen they end on.
+        /// </summary>
+        public string WithoutServer(Func<string> steps)
+        {
+            StopServer();
+            try
+            {
+                return steps();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the fiscal server as a new process would, on the same data folder; the app
+        /// keeps running.
+        /// </summary>
+        public void RestartServer()
+        {
+            StopServer();
+            StartServer();
+        }
+
+        /// <summary>
+        /// Starts the server on Port, always the same one: the app's Config.xml names it.
+        /// </summary>
+        private void StartServer()
+        {
+            Server = new FiscalService(Port, ServerData, FiscalTestKeys.Keys, Password);
+            Server.Start();
+            WaitForPort(true);
+        }
+
+        private void StopServer()
+        {
+            Assert.True(Server != null, "the fiscal server is down already");
+            Server.Dispose();
+            Server = null;
+            WaitForPort(false);
+        }
+
+        /// <summary>
+        /// Waits until the server's port is listened on, or until it is free again.
+        /// </summary>
+        private void WaitForPort(bool listening)
+        {
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while (IsListening() != listening)
+            {
+                Assert.True(DateTime.UtcNow < end, "the fiscal server " + (listening ? "does not listen" : "still listens") + " on port " + Port);
+                Thread.Sleep(50);
+            }
+        }
+
+        private bool IsListening()
+        {
+            return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(listener => listener.Port == Port);
         }
 
         public Screen Screen
@@ -199,14 +271,33 @@
         /// </summary>
         public string ServerXml(long fiscalNum)
         {
-            return FiscalService.Encoding1251.GetString(File.ReadAllBytes(Path.Combine(ServerData, "docs", fiscalNum + ".xml")));
+            return FiscalService.Encoding1251.GetString(File.ReadAllBytes(Path.Combine(ServerDocs, fiscalNum + ".xml")));
+        }
+
+        /// <summary>
+        /// Runs steps; returns the fiscal numbers, ascending, of the documents the server
+        /// registered meanwhile (those registered before stay in its folder and are left out).
+        /// </summary>
+        public List<long> NewDocs(Func<string> steps)
+        {
+            HashSet<long> before = RegisteredDocs();
+            steps();
+            return RegisteredDocs().Except(before).OrderBy(num => num).ToList();
+        }
+
+        private HashSet<long> RegisteredDocs()
+        {
+            if (!Directory.Exists(ServerDocs))
+                return new HashSet<long>();
+            return new HashSet<long>(Directory.GetFiles(ServerDocs, "*.xml")
+                .Select(file => long.Parse(Path.GetFileNameWithoutExtension(file))));
         }
 
         public void Dispose()
         {
             myChecks?.Dispose();
             Host?.Dispose();
-            Server.Dispose();
+            Server?.Dispose();
             try
             {
                 Directory.Delete(Root, true);
